The voice tests exercise only the simplest path. One short clip goes up and comes back while nothing else is in flight. The failed upload passes no param, so nobody checks that the param survives an error. The download is only tried against a working server, and its error flag and param are never checked. A regression could easily slip through: answers crossed between two clips, a param lost on failure, or a byte value mangled. Each of these would break voice chat silently. The tests should pin all of these cases down.

The voice tests send bytes up with CHelper.SendVoice and fetch them back with CHelper.ApplyVoice. They poll Until and call Httper.instance.Update on every pass so the callbacks fire. The round-trip test uses a four-byte clip, { 0, 1, 2, 250 }, where the 250 stands for "a byte above 127". It passes "mine" as the upload param and asserts that it comes back. It calls ApplyVoice with a null param and only stores the data. The download's error flag and param are never looked at.

The failure test stops m_server and sends one byte with a null param. It then checks that the answer is "" and that error is true. Because the param is null, a broken implementation that dropped the param on the error path would still pass. Nothing covers a download that fails.

There are four gaps, and they all concern the voice path. First, the param contract is checked on only one of four callbacks: the upload's success callback. Second, one high byte is not the whole byte range. A body that goes through a text encoding somewhere could keep 250 by luck and still mangle other values. Third, the real game can have two clips in flight at once, and only the param tells each callback which clip it belongs to. No test sends two. Fourth, the download's failure path has no test at all.

Rather than copy the nested SendVoice/ApplyVoice pattern into every new test, I want one private helper. It sends a clip with a given param, fetches the answered URL with that same param, and returns the fetched bytes. Inside both callbacks it asserts that error is false and that the param equals the one passed in. The existing round-trip test passes null to ApplyVoice. I leave that test as it is, since it also checks the URL prefix. The helper is where the download param gets checked on success.

I considered widening the existing clip to all 256 values in place. But its comment explains the 250 specifically, and the test checks the URL too. A separate test that builds byte[256] with voice[i] = (byte)i and calls the helper with param "all" is clearer. The old test keeps its checks, and the new test asserts that all 256 values come back in order. With the current lines, a mapping that kept 250 but broke, say, 128 or 255 goes unnoticed. With the new test it fails on the first wrong position.

For two clips in flight, I start both uploads before polling, with { 10, 20 } and { 30, 40, 50 }. The params are the integers 0 and 1. Each upload callback casts its param to int and stores its URL at that index. It then calls ApplyVoice with the same index as param, and the download callback writes into fetched[(int)p]. I pass the index as the param on purpose instead of letting the delegate capture the loop variable. The for loop's i is a single variable, so a captured i would read 2 by the time any callback ran, and the test would be testing the wrong thing. Routing through the param is also exactly the contract under test. The poll ends when both slots are non-null. After that, the two URLs must differ, and each slot must hold its own clip. If the answers crossed, slot 0 would hold { 30, 40, 50 } and the assertion would fail.

The failed upload gets sharper rather than looser. I pass "mine" instead of null, record the param in the callback and assert that it comes back as "mine". The existing checks on "" and on the error flag stay unchanged. The loop still ends on url != null, which its comment explains holds on failure too.

The failed download needs a URL the server really handed out; otherwise the test would be about a bad address rather than a server going away. So the test first uploads one byte with the server running and waits until url is non-null. Only then does it stop m_server and call ApplyVoice on that URL with "mine". Nothing pins what data holds on failure; it may be null or empty. So the loop cannot wait on data, as the round-trip test does. It waits on a flag that the callback sets. The test then asserts that the error flag is true and that the param is "mine". I deliberately make no claim about data on failure.

One subtlety is the callback argument order. The upload callback takes answer, error, param, while the download callback takes data, param, error. The existing comment already warns about this. In every new delegate I name the arguments the same way the existing test does (answer/error/param and data/p/e), so a swapped order shows up as a type mismatch rather than a silent bug.

The assertions in the callbacks run inside Httper.instance.Update, which is called from the Until delegate. The existing round-trip test already asserts inside its upload callback this way. So an Assert failure inside a callback is probably reported through Until exactly as it is now. I do not need to carry flags out and assert afterwards.

The comment at the top of the file describes what the voice tests must do. I extend it with a sentence saying that each voice callback must return its param unchanged, on success and on failure. That sentence is true of every test once the new ones are in place. The helper's summary states the same contract. All the new code uses only SendVoice, ApplyVoice, Until, Httper.instance.Update, m_server.Stop and Assert, which the file already calls. System.Collections.Generic and the other imports need no change. No new test reads m_www here, and CHelper's names and behaviour are untouched. The change only tightens what the suite demands of the voice path.

@@ -4,7 +4,9 @@
  * when Application.platform is Android. The constructor loads GameSetup from the "setup" file in
  * m_www before any test reads CHelper values. Stored finds posted data by matching file contents
  * in m_www. The voice tests must call Httper.instance.Update inside each Until poll so that the
- * upload and download callbacks fire. AndroidJavaObject.calls records each call, and
+ * upload and download callbacks fire. Every voice callback, on success and on failure, must give
+ * back the param it was sent with, because that param is the only thing that ties a callback to
+ * its clip when several are in flight. AndroidJavaObject.calls records each call, and
  * AndroidJavaObject.answers supplies the values the device returns.
  */
 using System.Collections.Generic;
@@ -42,6 +44,29 @@
 				return file;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Sends the voice, fetches the URL the server answered and returns the fetched bytes, so one
+	/// call makes a whole round trip. Both callbacks must report no error and give back the param.
+	/// </summary>
+	private byte[] RoundTrip(byte[] voice, object mine)
+	{
+		byte[] fetched = null;
+		CHelper.SendVoice(voice, delegate(string answer, bool error, object param)
+		{
+			Assert.False(error);
+			Assert.Equal(mine, param);
+			CHelper.ApplyVoice(answer, delegate(byte[] data, object p, bool e)
+			{
+				Assert.False(e);
+				Assert.Equal(mine, p);
+				fetched = data;
+			}, mine);
+		}, mine);
+
+		Until(delegate { Httper.instance.Update(); return fetched != null; });
+		return fetched;
 	}
 
 	[Fact]
@@ -80,13 +105,51 @@
 	}
 
 	[Fact]
+	public void EveryByteValueSurvivesAVoiceRoundTrip()
+	{
+		// One high byte is not enough: every value from 0 to 255 must come back in its place.
+		byte[] voice = new byte[256];
+		for (int i = 0; i < voice.Length; i++)
+			voice[i] = (byte)i;
+
+		Assert.Equal(voice, RoundTrip(voice, "all"));
+	}
+
+	[Fact]
+	public void TwoVoicesInFlightKeepTheirOwnParamsAndUrls()
+	{
+		byte[][] voices = { new byte[] { 10, 20 }, new byte[] { 30, 40, 50 } };
+		string[] urls = new string[2];
+		byte[][] fetched = new byte[2][];
+		// Both uploads start before either is answered. The index goes in as param, so only the
+		// param tells each callback which voice it belongs to.
+		for (int i = 0; i < voices.Length; i++)
+		{
+			CHelper.SendVoice(voices[i], delegate(string answer, bool error, object param)
+			{
+				Assert.False(error);
+				int index = (int)param;
+				urls[index] = answer;
+				CHelper.ApplyVoice(answer, delegate(byte[] data, object p, bool e) { fetched[(int)p] = data; }, index);
+			}, i);
+		}
+
+		Until(delegate { Httper.instance.Update(); return fetched[0] != null && fetched[1] != null; });
+
+		Assert.NotEqual(urls[0], urls[1]);
+		Assert.Equal(voices[0], fetched[0]);
+		Assert.Equal(voices[1], fetched[1]);
+	}
+
+	[Fact]
 	public void AFailedVoiceUploadGivesNoUrlAndAnError()
 	{
 		// With the server stopped, the upload cannot succeed.
 		m_server.Stop();
 		string url = null;
 		bool failed = false;
-		CHelper.SendVoice(new byte[] { 1 }, delegate(string answer, bool error, object param) { url = answer; failed = error; }, null);
+		object back = null;
+		CHelper.SendVoice(new byte[] { 1 }, delegate(string answer, bool error, object param) { url = answer; failed = error; back = param; }, "mine");
 
 		// A failed upload still answers with "", which is not null, so this loop ends on failure
 		// too.
@@ -94,6 +157,30 @@
 
 		Assert.Equal("", url);
 		Assert.True(failed);
+		// The param comes back on failure just as it does on success.
+		Assert.Equal("mine", back);
+	}
+
+	[Fact]
+	public void AFailedVoiceDownloadGivesAnErrorAndKeepsTheParam()
+	{
+		// The URL is one the server really answered, so only the stopped server makes the
+		// download fail.
+		string url = null;
+		CHelper.SendVoice(new byte[] { 1 }, delegate(string answer, bool error, object param) { url = answer; }, null);
+		Until(delegate { Httper.instance.Update(); return url != null; });
+
+		m_server.Stop();
+		bool done = false;
+		bool failed = false;
+		object back = null;
+		CHelper.ApplyVoice(url, delegate(byte[] data, object p, bool e) { done = true; failed = e; back = p; }, "mine");
+
+		// What data holds on failure is not pinned, so the loop waits on its own flag.
+		Until(delegate { Httper.instance.Update(); return done; });
+
+		Assert.True(failed);
+		Assert.Equal("mine", back);
 	}
 
 	/// <summary>
